There is no way to reorganise folders inside a PDF portfolio. The only way to take a folder out of its parent is to remove it, and that drops its embedded files too. We need to be able to move a folder that is already in the portfolio, with its files and subfolders, to the end of another folder's children, and moves that make no sense must be refused. Removing a folder by reference must also leave the right number of children when that number was never read beforehand; today it can end up one too low.

The children of a portfolio folder form a chain: the parent's Child is the head, each folder's Next leads on, and ParentEntry points back up. Reorganising a portfolio means taking a folder out of one chain and putting it at the end of another. In terms of links that is a small job, but nothing in the collection offers it as one operation.

What exists is removal by reference. Before it touches any link, it calls RemoveFilesAndResetInitialFileNameIfNeeded(true) on the item. Judging by the name and the argument, that discards the files of the folder and probably those of everything below it. That is right for a deletion and wrong for a move. By the time a caller holds a detached folder it could insert elsewhere, the documents inside have gone.

Keeping the files turns out to be cheap. When a directory is imported, each file goes into the embedded file tree under a key made by CreateKey from the file name and the folder id. The key says nothing about the parent. If a folder keeps its id while its links change, every file key stays correct, and so do the keys of its subfolders, which are reached through the moved folder's own Child. A move therefore has no reason to touch the embedded file tree.

So a move should be an unlink followed by an append, with the file handling left out. The unlinking half already sits inside RemoveElementItem: compare the parent's Child with the item, then call RemoveFirst or RemoveAfter(item.GetPrevious()). I pull that choice into a private Unlink and let both operations use it. The alternative is a flag on removal that says whether files go, but then a deletion path would carry a mode in which it does not delete, and I find that harder to read.

Reusing those helpers exposes a fault that matters here. RemoveFirst and RemoveAfter both change the links first and run CountCore-- afterwards. The count is computed lazily: the field holds -1 while unknown, and the first read walks the chain. If nobody has read it yet, that decrement triggers the walk on a chain the folder has already left, and then subtracts one more. RemoveElementItem does nothing in its own lines to read the count beforehand.

Take children A, B and C with the count still unknown, and remove B by reference. RemoveAfter gets A, points A.Next at C, and then evaluates CountCore--. The walk finds A and C, so it yields 2, and the decrement stores 1. Two children remain and the collection claims one. With only one child the walk yields 0 and the decrement stores -1, which happens to mean unknown, so the next read repairs it. That makes the fault easy to miss in a small test.

A move would run into this more often than a deletion does. The collection a folder leaves is reached through its old parent, and there is no reason for anyone to have asked that collection for its count. Appending also takes its position from the count, so a value that is too low would put the next folder in the middle of the chain instead of at the end. I don't want to build on that.

The repair is to decrement first, while the folder is still linked. In the example the walk then finds A, B and C, gives 3, and the decrement stores 2. If the count is already cached as 3, no walk happens and the result is also 2. I prefer this to reading the count in Unlink, because each removal helper is then correct whoever calls it. The enumerator used for the walk is created and finished before version changes, so the order is safe there as well.

The move belongs on the receiving collection, since that is where the folder ends up and where the append logic lives. I call it MoveHere so that a call on a target's Folders reads in the right direction. A portfolio exposes such a collection, and each folder creates its own once and keeps it, so going through folder.ParentEntry.Folders reaches the same object, with the same cached count and version, that other code may hold for the old parent.

Which folders may move needs care. I follow ParentEntry upward from the folder to the top. If the top is the folder itself, it has no parent: it is either detached or the root, and neither can be moved. If the top is some other folder than this portfolio's RootFolder, it belongs to another portfolio or to a detached tree, and its id and file keys mean nothing here. Both cases end in an ArgumentException. Comparing by reference matches how RemoveElementItem recognises the head.

The second danger is a cycle. Suppose Projects contains Old, and someone moves Projects into Old. Linking it would make each the ancestor of the other and cut both off from the root, and any later walk up ParentEntry would never end. So I go up from parentFolder, including parentFolder itself, and refuse if I meet the folder being moved. All checks come before the unlink, so a refused move leaves both chains as they are. The only earlier step is VerifyIsInPortfolioAndAddRootFolderIfNeeded, which may create a root, as its name says.

Moving within the same parent is valid and sends the folder to the end. With A, B and C, moving A goes through RemoveFirst, leaves B and C with a count of 2, and then appends A, for B, C, A and a count of 3. If the folder is C, it is already last: ParentEntry is this parent and Next is null, so I return early. That avoids raising version and upsetting an enumerator over nothing. Otherwise version rises in every collection involved, through the helpers that already raise it.

As a full example, let Projects hold Reports with id 4 and one file, report.pdf, and let Archive be empty. Today the way to Archive goes through removal, which handles the files before the links. With the move, Reports leaves Projects, becomes Archive's only child, and still has id 4, so the key built from report.pdf and 4 still finds the file. A subfolder of Reports comes along, because its Child is never touched.

Tests should pin the count first: open a chain without reading it, remove a middle child by reference and expect the number left, then repeat for the head. For moves, I would check order and count on both sides, the unchanged id and embedded files, a move within one parent, the already-last case with a live enumerator, and the refusals for a detached folder, the root, a foreign folder, the folder itself and one of its descendants. After each refusal both chains should be unchanged. I also want to confirm that GetPrevious works on a parent whose children were never enumerated; it probably does.

@@ -2,7 +2,9 @@
  * Keeps the child folders of one portfolio folder as a singly linked chain stored in the folders
  * themselves. The parent's Child is the head, each folder's Next points onward, and each folder's
  * ParentEntry points back to the parent. Index-based reads and removals walk that chain from the
- * head, and inserts are accepted only at the end. A lazily computed count and a version number are
+ * head, and inserts are accepted only at the end. A folder that is already in the portfolio can be
+ * moved to the end of another parent's chain, keeping its id, its files and its subfolders.
+ * A lazily computed count and a version number are
  * shared by the mutators and the struct enumerator, which stops once the version changes. Folders
  * can also be built from disk directories, embedding their files into the document's embedded file
  * tree under the new folder's id.
@@ -33,7 +35,8 @@
         private int version;
         /// <summary>
         /// Cached number of children, or -1 while unknown. CountCore fills it on first read by
-        /// walking the chain.
+        /// walking the chain. The removal helpers adjust it before they unlink a folder, so that a
+        /// first read at that point still counts the folder being removed.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int count = -1;
@@ -208,6 +211,65 @@
         }
 
         /// <summary>
+        /// Moves a folder that is already in this portfolio, together with its subfolders, to the
+        /// end of this collection. The folder keeps its id, and because embedded files are keyed by
+        /// that id, its files stay with it. A folder that is already the last child here is left
+        /// alone, so enumerators stay valid in that case.
+        /// </summary>
+        public void MoveHere(PdfPortfolioFolder folder)
+        {
+            if (folder == null)
+            {
+                throw new ArgumentNullException(nameof(folder));
+            }
+
+            parentFolder.VerifyIsInPortfolioAndAddRootFolderIfNeeded();
+            VerifyCanMoveHere(folder);
+
+            if (ReferenceEquals(folder.ParentEntry, parentFolder) && folder.Next == null)
+            {
+                return;
+            }
+
+            // The old parent's own collection does the unlinking, so its cached count and version
+            // follow the change. Unlike a removal, this leaves the embedded files untouched.
+            folder.ParentEntry.Folders.Unlink(folder);
+            InsertItemCore(CountCore, folder);
+        }
+
+        /// <summary>
+        /// Rejects folders that are detached, are the root or belong to another portfolio, and
+        /// moves that would place a folder inside itself or one of its descendants.
+        /// </summary>
+        private void VerifyCanMoveHere(PdfPortfolioFolder folder)
+        {
+            var topFolder = folder;
+            while (topFolder.ParentEntry != null)
+            {
+                topFolder = topFolder.ParentEntry;
+            }
+
+            // A folder that is its own top has no parent, so it is either detached or the root.
+            if (ReferenceEquals(topFolder, folder) ||
+                !ReferenceEquals(topFolder, parentFolder.Portfolio.RootFolder))
+            {
+                throw new ArgumentException(
+                    Messages.Format("The PdfPortfolioFolder '{0}' is not a subfolder in this PDF portfolio.",
+                                    folder.Name), nameof(folder));
+            }
+
+            for (var ancestor = parentFolder; ancestor != null; ancestor = ancestor.ParentEntry)
+            {
+                if (ReferenceEquals(ancestor, folder))
+                {
+                    throw new ArgumentException(
+                        Messages.Format("The PdfPortfolioFolder '{0}' cannot be moved into itself or one of its subfolders.",
+                                        folder.Name), nameof(folder));
+                }
+            }
+        }
+
+        /// <summary>
         /// Members are not stored as PDF objects, so conversion to and from them is not supported.
         /// </summary>
         private protected override PdfPortfolioFolder ConvertItem(PdfBasicObject value)
@@ -345,14 +407,7 @@
             parentFolder.VerifyIsInPortfolioAndAddRootFolderIfNeeded();
 
             item.RemoveFilesAndResetInitialFileNameIfNeeded(true);
-            if (ReferenceEquals(parentFolder.Child, item))
-            {
-                RemoveFirst();
-            }
-            else
-            {
-                RemoveAfter(item.GetPrevious());
-            }
+            Unlink(item);
 
             return true;
         }
@@ -491,11 +546,12 @@
         /// </summary>
         private void RemoveFirst()
         {
+            // Runs before the unlinking, because an unknown count is computed by walking the chain.
+            CountCore--;
             var item = parentFolder.Child;
             parentFolder.Child = item.Next;
             item.Next = null;
             item.ParentEntry = null;
-            CountCore--;
             version++;
         }
 
@@ -505,12 +561,29 @@
         /// </summary>
         private void RemoveAfter(PdfPortfolioFolder previousItem)
         {
+            // Runs before the unlinking, for the same reason as in RemoveFirst.
+            CountCore--;
             var item = previousItem.Next;
             previousItem.Next = item.Next;
             item.Next = null;
             item.ParentEntry = null;
-            CountCore--;
             version++;
+        }
+
+        /// <summary>
+        /// Takes item, which must be a current member, out of the chain without touching its files
+        /// or its subfolders.
+        /// </summary>
+        private void Unlink(PdfPortfolioFolder item)
+        {
+            if (ReferenceEquals(parentFolder.Child, item))
+            {
+                RemoveFirst();
+            }
+            else
+            {
+                RemoveAfter(item.GetPrevious());
+            }
         }
 
         #endregion
